StitchWith gives wrong heights when the board layout has a StitchWidth of 2 or less. With a width of 2 every point takes the mean of both terrains, however far it lies from the edge. With a width of 1 the effect is reversed: the edge sample keeps its own height and the interior is averaged. A compass value that names no edge also changes the height at these widths. Narrow widths should blend only the samples at the seam and leave the rest alone. Results for widths of 3 and more must stay as they are.

StitchWith works out how far a point lies from the shared edge and turns that distance into a weight t. At t equal to 0 the point takes the mean of its own height and the neighbour's, and at 1 it keeps its own. The weight comes from Mathf.InverseLerp between 1 and StitchWidth - 1, smoothed by Mathf.SmoothStep. That is sound only while the upper bound lies above the lower one, which means a StitchWidth of at least 3. Nothing in the method checks this.

At a width of 2 both bounds are 1. InverseLerp returns 0 when its bounds are equal, so t is 0 for every distance. Take a point with TerrainY 200 stitched to the West, own height 40, neighbour height 100: it becomes 70, although it is nowhere near the seam. At a width of 1 the bounds run from 1 down to 0, and the blend turns around. The point with TerrainY 0 gets t equal to 1 and stays at 40, while the one with TerrainY 5 clamps to 0 and becomes 70. So the seam stays open and the interior is flattened toward the other terrain, the opposite of what the summary comment promises.

The same cause breaks the promise about other compass values. The distance starts out as StitchWidth, in the belief that this always yields a weight of 1. At 11 it does, but at 2 the equal bounds give 0, and at 1 the distance is exactly the lower bound, so the height is averaged with a neighbour on no particular side. Using a distance as a stand-in for "do nothing" is fragile, so I prefer a default case that returns at once. The distance then needs no starting value, because every path that reaches the weight has assigned it. The callers I know of pass only the four sides, so this case is about keeping the documented contract.

For the weight itself I settle the two flat ends by comparison before any interpolation. A distance of one sample or less gives 0, then a distance of StitchWidth - 1 or more gives 1, and only what remains goes through the curve. The order matters at narrow widths, where both conditions can hold for the same point: the seam has to win, since closing it is the purpose of the blend. Once both checks have passed, the upper bound is necessarily greater than the distance, which is greater than 1, so InverseLerp can no longer see equal or reversed bounds.

Clamping StitchWidth to a minimum of 3 is the obvious shorter route, and for whole-sample distances it would give the same weights. It would hide the rule behind a substituted setting, though, and the compass fallback would still depend on picking the right number. Skipping the blend entirely at small widths would leave a visible step between terrains. I therefore let the seam samples meet at any width, including 0, and say so in the summary.

With the new rule, the width 2 point at TerrainY 200 keeps 40, while points at TerrainY 0 and 1 become 70. At width 1 the edge point becomes 70 and the one at TerrainY 5 keeps 40. Ordinary widths do not move. At 11, a point 4 samples in has an interpolant of one third and a weight of about 0.26, which gives roughly 62.2 both before and after. The ends agree too, because SmoothStep from 0 to 1 yields exactly 0 and 1 there.

Tests should pin widths 1, 2, 3 and 11 at distances 0, 1 and 2 and at one point deep inside, plus a compass value outside the four sides at width 2. Corners deserve one check as well, since callers stitch the same slot in two directions and the second call starts from the Height the first one left. That chaining stays as it is, because the final Lerp expression does not change.

@@ -11,6 +11,9 @@
 {
     public struct StitchSlot
     {
+        // Points this many samples or fewer from the edge always take the mean of both heights.
+        private const float SeamDistance = 1f;
+
         private TerrainPointNoAltitude _terrainPoint;
 
         public float Height { get; private set; }
@@ -33,15 +36,16 @@
 
         /// <summary>
         /// Measures, in heightmap samples, the distance from this point to the edge named by
-        /// eCompass. Any other compass value keeps StitchWidth, which leaves the height unchanged.
+        /// eCompass. Any other compass value leaves the height unchanged.
         /// The weight t is 0 at one sample or less from the edge, which gives the mean of both
-        /// heights. It is 1 at StitchWidth - 1 or more, which keeps this height, and it follows a
-        /// smooth curve in between. For example, with StitchWidth 11, a point 1 sample in takes the
+        /// heights whatever the StitchWidth. Further in, it is 1 at StitchWidth - 1 or more, which
+        /// keeps this height, and it follows a smooth curve in between.
+        /// For example, with StitchWidth 11, a point 1 sample in takes the
         /// mean and a point 10 samples in keeps its own height.
         /// </summary>
         public void StitchWith(float otherHeight, CompassPoint eCompass)
         {
-            var edgeDistance = WorldSpecification.i.BoardLayout.StitchWidth;
+            float edgeDistance;
             switch (eCompass)
             {
                 case CompassPoint.North:
@@ -56,11 +60,32 @@
                 case CompassPoint.West:
                     edgeDistance = _terrainPoint.TerrainY;
                     break;
+                default:
+                    return;
             }
 
-            var t = Mathf.SmoothStep(0.0f, 1f,
-                Mathf.InverseLerp(1f, WorldSpecification.i.BoardLayout.StitchWidth - 1, edgeDistance));
+            var t = GetOwnHeightWeight(edgeDistance);
             Height = Mathf.Lerp((otherHeight + Height) / 2f, Height, t);
+        }
+
+        /// <summary>
+        /// The seam is checked first, so that it still closes when StitchWidth is 2 or less and
+        /// there is no room for the curve. Every point beyond the seam then keeps its own height.
+        /// </summary>
+        private static float GetOwnHeightWeight(float edgeDistance)
+        {
+            if (edgeDistance <= SeamDistance)
+            {
+                return 0f;
+            }
+
+            var keepDistance = WorldSpecification.i.BoardLayout.StitchWidth - 1;
+            if (edgeDistance >= keepDistance)
+            {
+                return 1f;
+            }
+
+            return Mathf.SmoothStep(0.0f, 1f, Mathf.InverseLerp(SeamDistance, keepDistance, edgeDistance));
         }
     }
 }
